When the remake scene catches the local save up with the server, it writes the whole save again after every single mark. A map with several pending animations and cleared areas is saved many times in a row, often within one frame. The marks of one pass should reach the save together, with nothing left unsaved while the scene waits on the server or when it leaves, and a pass that changes nothing should write nothing. Finishing pending animations must also end if the same animation keeps being reported as pending, instead of freezing the game. Which flags and animations get marked stays as it is.

The scene replays server progress into `clSaveData`, and at present each mark is a pair: a setter call followed at once by `Export`. That holds for every animation finished in a loop, for the prologue, review and tour flags on map 1, for the island drama flag on map 2, and for animation 2 on map 3. The number of exports therefore grows with the number of marks, although only the last one in a row matters for what ends up saved.

`Export` probably serialises the complete save, since it takes no argument saying what changed. If so, the intermediate writes are pure cost, and they fall where the player waits: `TitleScene2` creates this scene by name, so the catch-up runs from the title. The animation loops contain no `yield`, so all of their exports land inside a single step of the coroutine.

Take map 1 with animations 4 and 7 pending, the first two areas cleared, the first prologue quest cleared and tutorial 19 finished. The present lines export after 4, after 7, after `SetPrologueEnd`, after `SetReviewEnd` and after `SetTourPlay`, which makes five. With the marks collected, the two animations go out together before the wait for the quest list, and the three flags go out together at the end of the pass, which makes two.

Map 3 gains more because it never waits after its own map request. With `IsApperIslandDrama` false, two animations pending for second argument 0 and one for 1, today's count is one for animation 2 plus three from the loops, so four. The new count is one. If the drama flag is set and nothing is pending, no mark is made, and there is no export before or after.

The simplest idea is to drop the inner exports and put one unconditional `Export` at the end of the pass. I don't want that, because a pass with nothing to do would begin to write, which it does not do now. So I keep a boolean, `m_save_changed`, raised next to each setter, and let `ExportIfChanged` write only when it is raised. The flag drops after `Export` returns, so an export that throws leaves the changes marked as unsaved.

The one place where delaying could lose something is the quest request on map 1. The coroutine yields there until the server answers, and the player may close the game during that time. The animations finished just before are already exported today when that wait begins, so I flush right after `m_req_quest.Send()` and before the first `yield`. Progress made before the wait is then as safe as it is now.

After that wait, the rest of a pass runs without yielding, so in a normal run no change is pending between frames. A pass can still stop early: `QuestInfoLst[0]` and the indexed area entries throw if the server sends a shorter list. For that case `Leave` also calls `ExportIfChanged` before `Release`. Normally it finds nothing to do, but it keeps a mark that today would already be saved from being dropped when the scene closes.

The three animation loops are the same code with a different second argument, and each needs the same change. I fold them into `FinishMapAnims(mapId, kind)`, where `kind` is simply handed to `GetNeadToDoMapAnimId`. Correcting three copies separately would work, but the next change to the loop would again have to be made three times.

Collecting the marks makes one assumption more important. The loops end only when the lookup returns -1, which requires that `SetMapAnimEnd` alone takes an id out of the pending set. I expect the lookup to read the marks in memory rather than the exported copy, but that should be checked in `BelratorGlobal`. The same goes for `IsApperIslandDrama` on map 3, which reads a flag that map 2 sets in its own pass; that pass exports before it ends, so this case is safe either way.

Even apart from this change, an id that stays pending would trap the present loop: if the lookup keeps returning 4, the `while` marks and exports 4 for ever and the frame never finishes. `FinishMapAnims` remembers the ids it has marked in this call and stops when one comes back. With the lookup stuck at 4, it marks 4 once, sees 4 again and returns, and the pass goes on. I use a list rather than only the previous id, because two ids taking turns would get past a check against the last one. The list is short, so `Contains` costs nothing worth noticing.

There is a small shift in order. Today the first lookup happens before the `switch`, for every map, and map 3 uses that result after it may have marked animation 2. In the new form the lookup happens inside `FinishMapAnims`, so on map 3 it comes after that mark. If 2 was the first pending id, the old code marked it twice and the new code normally marks it once, with the same end state. Map 2 no longer performs a lookup whose result it never uses.

I considered splitting each map's work into its own coroutine, but that does not fit the need here. The request for the quest list has to stay inside `AsyncMapFunc` where it can yield directly, while the animation work and the export never wait. Plain methods are enough for both, and the `switch` keeps its shape.

The conditions themselves stay untouched. The first quest still decides the prologue flag, tutorial 25 still blocks the drama flag, and map 3 still handles second argument 0 before 1. The format of the save does not change either, because the same setters and the same `Export` are used. The comment at the top that promises an export after every change would become false, so it has to describe the collected export.

A test would need stand-ins for the save singleton and the lookup that record calls. It should pin down two exports for the map 1 example, with the first one made before the quest request completes, and one export for the map 3 example. A map with nothing to mark should give none. It should also check that a lookup that always returns 4 leads to a single `SetMapAnimEnd(4)` and a pass that ends, and that the set of marks in the ordinary cases matches what the present loops produce.

@@ -2,8 +2,9 @@
  * Brings local save data in line with server map progress for maps 1 to 3, one map at a time.
  * DoUpdate steps the AsyncMapFunc coroutine once per frame. When a pass ends, the next map is
  * started only if its entry in the last map response is Running; otherwise the scene leaves. Each
- * pass marks pending map animations as finished and sets save flags from area and quest states,
- * exporting after every change.
+ * pass marks pending map animations as finished and sets save flags from area and quest states.
+ * The changes are collected and exported together: before waiting for the quest list on map 1, and
+ * when the pass ends. A pass that changes nothing exports nothing.
  */
 namespace LandeLor.Game
 {
@@ -56,6 +57,9 @@
 
 		public override void Leave()
 		{
+			// Normally nothing is pending here; this covers a pass that stopped part way.
+			ExportIfChanged();
+
 			Release();
 			Parent.PopScene();
 		}
@@ -73,20 +77,12 @@
 				yield return null;
 			}
 
-			// The animation loops below end only when the lookup returns -1, so they depend on
-			// SetMapAnimEnd removing each id from what GetNeadToDoMapAnimId returns.
-			int anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, 0, m_req_map.response_.MapAreaInfoList);
-
+			// The cases below only mark what they change in m_save_changed. The export follows
+			// after the switch, and additionally before a case waits for the server.
 			switch(mapId){
 				case 1:
 					// ここから演出
-					while(anim_id != -1)
-					{
-						LanbeTix.Singleton<clSaveData>.Instance.SetMapAnimEnd(anim_id);
-						LanbeTix.Singleton<clSaveData>.Instance.Export();
-
-						anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, 0, m_req_map.response_.MapAreaInfoList);
-					}
+					FinishMapAnims(mapId, 0);
 
 					// 序章クリア済
 					if(m_req_map.response_.MapAreaInfoList[0].AreaState == (long)LandeLor.GameCommon.eMapAreaState.OpendClear
@@ -97,6 +93,10 @@
 						m_req_quest.request_.MapId = mapId;
 						m_req_quest.request_.AreaId = m_req_map.response_.MapAreaInfoList[0].AreaId;	// プロローグのエリアID
 						m_req_quest.Send();
+
+						// The wait can take many frames, so save the finished animations first.
+						ExportIfChanged();
+
 						while(m_req_quest.IsRun()){
 							yield return null;
 						}
@@ -105,7 +105,7 @@
 						// flag.
 						if(m_req_quest.response_.QuestInfoLst[0].State == (long)LandeLor.GameCommon.eQuestState.Cleared){	// クリア済み
 							LanbeTix.Singleton<clSaveData>.Instance.SetPrologueEnd(true);
-							LanbeTix.Singleton<clSaveData>.Instance.Export();
+							m_save_changed = true;
 						}
 					}
 
@@ -115,14 +115,14 @@
 						
 						// 復刻のクエスト情報はいらない				
  						LanbeTix.Singleton<clSaveData>.Instance.SetReviewEnd(true);
-						LanbeTix.Singleton<clSaveData>.Instance.Export();
+						m_save_changed = true;
 					}
 
 					// フレイム島再謳歌ドラマ再生済みならツアーマップ再生
 					if(LanbeTix.Singleton<clSaveData>.Instance.IsEndTutorial(19))
 					{
 						LanbeTix.Singleton<clSaveData>.Instance.SetTourPlay(true);
-						LanbeTix.Singleton<clSaveData>.Instance.Export();
+						m_save_changed = true;
 					}
 					break;
 
@@ -144,7 +144,7 @@
 						if(false == LanbeTix.Singleton<clSaveData>.Instance.IsEndTutorial(25))		// フレイム島再開ドラマ最後のセリフ
 						{
 							LanbeTix.Singleton<clSaveData>.Instance.SetApperIslandDrama(true);
-							LanbeTix.Singleton<clSaveData>.Instance.Export();
+							m_save_changed = true;
 						}
 					}
 					break;
@@ -155,34 +155,64 @@
 					// is set. It then clears pending animations with second argument 0 and then 1.
 					if(false == LanbeTix.Singleton<clSaveData>.Instance.IsApperIslandDrama()){
 						LanbeTix.Singleton<clSaveData>.Instance.SetMapAnimEnd(2);					//	フレイム島再開演出
-						LanbeTix.Singleton<clSaveData>.Instance.Export();
+						m_save_changed = true;
 					}
 
 					// ここから演出
-					while(anim_id != -1)
-					{
-						LanbeTix.Singleton<clSaveData>.Instance.SetMapAnimEnd(anim_id);
-						LanbeTix.Singleton<clSaveData>.Instance.Export();
-
-						anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, 0, m_req_map.response_.MapAreaInfoList);
-					}
-
-					anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, 1, m_req_map.response_.MapAreaInfoList);
-					while(anim_id != -1)
-					{
-						LanbeTix.Singleton<clSaveData>.Instance.SetMapAnimEnd(anim_id);
-						LanbeTix.Singleton<clSaveData>.Instance.Export();
-
-						anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, 1, m_req_map.response_.MapAreaInfoList);
-					}
+					FinishMapAnims(mapId, 0);
+					FinishMapAnims(mapId, 1);
 
 					break;
 			}
 
+			ExportIfChanged();
+
 			yield break;
 		}
 
+		/// <summary>
+		/// Marks every animation still pending for the map as finished. Uses the area list of the
+		/// last map response and leaves the export to the caller.
+		/// </summary>
+		/// <param name="mapId">Map whose animations are finished.</param>
+		/// <param name="kind">Passed on as the second argument of GetNeadToDoMapAnimId.</param>
+		private void FinishMapAnims(int mapId, int kind)
+		{
+			// The lookup returns -1 when nothing is pending. An id that comes back although it
+			// was already marked here would never go away, so it ends the loop as well.
+			System.Collections.Generic.List<int> done_ids = new System.Collections.Generic.List<int>();
+
+			int anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, kind, m_req_map.response_.MapAreaInfoList);
+			while(anim_id != -1 && !done_ids.Contains(anim_id))
+			{
+				LanbeTix.Singleton<clSaveData>.Instance.SetMapAnimEnd(anim_id);
+				m_save_changed = true;
+				done_ids.Add(anim_id);
+
+				anim_id = LanbeTix.Singleton<BelratorGlobal>.Instance.GetNeadToDoMapAnimId(mapId, kind, m_req_map.response_.MapAreaInfoList);
+			}
+		}
+
+		/// <summary>
+		/// Exports the save data if anything was changed since the last export.
+		/// </summary>
+		private void ExportIfChanged()
+		{
+			if(!m_save_changed){
+				return;
+			}
+
+			// Cleared only after Export returns, so a failed export stays pending.
+			LanbeTix.Singleton<clSaveData>.Instance.Export();
+			m_save_changed = false;
+		}
+
 		private System.Collections.IEnumerator m_async_func;
+
+		/// <summary>
+		/// True while the save data holds changes from this scene that are not exported yet.
+		/// </summary>
+		private bool m_save_changed = false;
 
 		private LandeLor.Net.QuestMap m_req_map;
 		/// <summary>
